When a UI step in the control tests goes wrong, the failure says little or never arrives. A missing child control shows up as an index error and a missing toolbar item as an empty-sequence error, neither naming what was looked for. Clicking a disabled item passes silently and only confuses a later check. Worst, a step that fails while the modal editor is open leaves the editor open, so the run can hang. Failures should name the control or item involved, and a failed step in the editor should close it and fail that test with the original error.

These tests drive the controls by name, so the likeliest way for them to break is a renamed control or button. That is where the present code is least helpful. `Find` indexes element 0 of whatever `Controls.Find` returns, and its own comment admits that a missing name ends in an indexing exception. `Click` uses `First`, which throws when nothing matches. Both do stop the test, but neither error carries the name that was searched for, so the reader has to work back from a stack trace to the call.

The cast in `Find` has a similar gap. If the name exists but belongs to another kind of control, the result is an `InvalidCastException` that mentions the two types and not the control. `Click` also has a quieter hole: `PerformClick` on a `ToolStripItem` does nothing when the item is disabled or not available. The helper then returns normally, and a later check fails for a reason that looks unrelated, or passes if it expects nothing to have changed.

The serious case is the `Tick` handler in the editor test. `ShowEditor` blocks until the form closes, and the only `form.Close()` sits on the last line of the handler. If `Single`, `Click` or `Find` throws before it, the exception surfaces inside the message loop, where Windows Forms by default deals with it through its own thread-exception handling and not by unwinding into the test. The timer is already stopped, so nothing tries again, and the modal loop waits for a user who is not there.

For the helpers I want plain `Assert.True` calls with messages, since xUnit is already in use here and a missing control is a test failure in the ordinary sense. `Find` checks that there is a match, then that the first match is a `T`, and returns that same first match as before. `Click` switches to `FirstOrDefault` with the same predicate, so which item gets clicked does not change. When nothing matches, its message lists the text and name of every item on the strip, which usually makes a rename obvious at once.

Take a mistyped `txtIStateNam` passed to `Find` with the editor form as parent. Today the array is empty and index 0 gives an `IndexOutOfRangeException`. With the new check the failure reads "No control named 'txtIStateNam' inside frmStateMachine." Likewise `Click` with `cmdAddStat` gives an `InvalidOperationException` today, and afterwards a message starting "No item 'cmdAddStat' on the toolbar; it has: " followed by the items. A disabled `cmdAddState`, which today is clicked to no effect, fails on the spot with a message saying that it is disabled or hidden.

In the handler I catch whatever the steps throw, close the editor in every case, and raise the failure once `ShowEditor` has returned. Simply putting the close in a `finally` would end the modal loop but still let the exception escape into the message loop, where the test might not see it. Rethrowing the stored exception with a bare `throw` of the variable would reset its stack trace, so I keep it in an `ExceptionDispatchInfo`, which preserves the line that failed. This needs `System` and `System.Runtime.ExceptionServices` imported. The failure has to be raised before the comparison of `service.States.Keys`, otherwise the missing "Archived" entry would mask the real cause.

Closing needs some care. `Single` can itself be what throws, so the cleanup cannot depend on the `form` variable; it looks up the open `frmStateMachine` forms again. Closing a form alters `Application.OpenForms`, hence the copy into an array before the loop. If `ShowEditor` ever opened some other form type, this would find nothing to close and the block would remain. I accept that limit, because closing every open form in the process could hit windows that belong to something else.

On the successful path the steps run in the same order: stop the timer, add the state, type the name, close. The expected four keys stay as they are, so that check still pins the behaviour. The new paths only matter when something breaks, and the way to check them is to misspell a name temporarily in the handler and confirm that the test fails promptly with that name in the message. I don't see a need for permanent tests of the test helpers.

@@ -5,7 +5,9 @@
  * outside the machine, and the editor form and StateEditor writing changes back. Each test builds
  * its own machine, so none depends on another's edits.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MidaRio;
 using Xunit;
@@ -18,16 +20,28 @@
     {
         static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches all descendants and takes the first match; a missing name leaves an empty
-            // array, and indexing it throws, which fails the test.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Searches all descendants and takes the first match; a missing name or a control of
+            // another type fails the test with a message that gives the name.
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0,
+                "No control named '" + name + "' inside " + parent.GetType().Name + ".");
+            Assert.True(found[0] is T,
+                "Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
         }
 
         static void Click(ToolStrip strip, string text)
         {
             // Matching on Name as well as Text lets icon-only toolbar buttons be clicked by
-            // designer names such as cmdAddState; First throws if nothing matches.
-            strip.Items.Cast<ToolStripItem>().First(i => i.Text == text || i.Name == text).PerformClick();
+            // designer names such as cmdAddState.
+            ToolStripItem item = strip.Items.Cast<ToolStripItem>()
+                .FirstOrDefault(i => i.Text == text || i.Name == text);
+            Assert.True(item != null, "No item '" + text + "' on the toolbar; it has: "
+                + string.Join(", ", strip.Items.Cast<ToolStripItem>().Select(i => "'" + i.Text + "' (" + i.Name + ")")));
+            // PerformClick silently does nothing on such an item, so the test has to fail here.
+            Assert.True(item.Enabled && item.Available,
+                "Item '" + text + "' is disabled or hidden, so it cannot be clicked.");
+            item.PerformClick();
         }
 
         static string[] Buttons(StateBar bar)
@@ -97,16 +111,31 @@
             // that loop and does the clicking, typing and closing; it stops first so the work runs
             // once.
             var timer = new Timer { Interval = 100 };
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
-                Form form = Application.OpenForms.OfType<frmStateMachine>().Single();
-                Click(Find<ToolStrip>(form, "Toolbar"), "cmdAddState");
-                Find<TextBox>(form, "txtIStateName").Text = "Archived";
-                form.Close();
+                try
+                {
+                    Form form = Application.OpenForms.OfType<frmStateMachine>().Single();
+                    Click(Find<ToolStrip>(form, "Toolbar"), "cmdAddState");
+                    Find<TextBox>(form, "txtIStateName").Text = "Archived";
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would end up in the message loop, not in the test.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                // Closed after a failure too, or ShowEditor would never return. The array is a
+                // copy because closing a form changes OpenForms.
+                foreach (Form open in Application.OpenForms.OfType<frmStateMachine>().ToArray())
+                    open.Close();
             };
             timer.Start();
             service.ShowEditor();
+            // A failed step is reported before the states it would have changed are compared.
+            if (failure != null)
+                failure.Throw();
             // The added state is renamed Archived and is listed after the three existing states.
             Assert.Equal(new[] { "Draft", "Review", "Done", "Archived" }, service.States.Keys);
         }
